The first dive level has only one difficulty. The two buoys sit 115 pixels apart and the waves always run from -4 to 4, so a beginner has no gentler version to learn the landing on.

Please add an opt-in practice variant, chosen through an IsPracticeRun property set before the level is initialized. It should move each buoy and its anchor 30 pixels outward around the same midpoint and halve the wave range and step. The title should read "First Dive (Practice)", and the message should tell the player what is easier. With the option left off, the level must stay exactly as it is today.

The level's difficulty is fixed in two spots. SetBuoys starts from a left anchor at x 840 and a spacing of 125, both local literals, and Initialize writes a wave maximum of 4, a minimum of -4 and a step of 2 straight into diverLevelState. Nothing on the class lets whoever creates the level ask for anything gentler, although its title is "First Dive" and it is plainly meant for learning.

The two things that make the landing hard are how far apart the buoys are and how much the water moves. The message tells the player to land between the buoys, so the gap is the target itself, and the waves probably affect how the water behaves when the diver arrives. A practice variant should ease both together, since widening the target while leaving the water just as rough would be only half a concession.

I prefer one boolean to separate numeric settings for gap and waves. Free numbers would need rules for zero, negative or absurd values, and a wave range and step chosen independently could disagree with each other. With a single switch there are only two combinations, both of them fixed in this class, and the player-facing text can describe the easier one accurately.

A property also fits better than a constructor argument. The class has a parameterless constructor, and levels are probably created through it, possibly from markup or by type name. Keeping that constructor as it is and adding a property that defaults to false means existing creation code needs no change. The option is off unless somebody turns it on.

The buoy arithmetic needs some care. The spacing variable is not the distance between the buoys: the left buoy sits 10 pixels right of its anchor at 850, while the right buoy sits at 840 plus 125, which is 965. The real gap is therefore 115 pixels, with its midpoint at 907.5. If I only raised the spacing, the right buoy would move and the left one would stay, so the target would shift away from the spot a player is learning to hit.

So on a practice run I move the left anchor back by 30 and add twice that to the spacing. The left anchor becomes 810 and the spacing 185, which puts the buoys at 820 and 995 and the anchors at 810 and 1005. The gap grows to 175 pixels and the midpoint is still 907.5. With the option off, neither adjustment runs and the same 840 and 125 feed the same expressions. The heights are untouched in both cases, because only the two x inputs change.

For the waves I scale maximum, minimum and step by the same factor of one half. That gives 2, -2 and 1 on a practice run, so the range is still symmetric and still spans four steps, just as -4 to 4 in steps of 2 does. Flat water would be the other obvious choice, but a zero range with a zero step is a case the wave generator may not handle well, and I would have to check that first. Halving keeps the shape of the settings it already receives. On a normal run the factor is 1, and multiplying 4, -4 and 2 by 1 gives exactly the same floats.

I put the wave assignment in its own small helper, in keeping with the way SetBuoys already fills its part of the state. It is called at the point in Initialize where the three assignments stand now, still ahead of SetState and base.Initialize, so the state is complete when it is handed over. The buoy comment that quotes concrete positions would be true for only one of the two variants, so it has to give both sets of numbers, and the comment about the wave range moves with the code and does the same.

The player also has to be able to tell which version is running. The title becomes "First Dive (Practice)" when the option is on, and the message gains a short paragraph after the three numbered requirements saying that the buoys are further apart and the waves are calmer. I leave the requirements alone, including the dive-score of 7.5: this option changes the conditions of the dive and not what counts as passing. Without the option, both title and message keep their present wording.

Timing is the main edge case. Buoys, waves, title and message are all worked out during Initialize, so changing the property afterwards cannot move anything already built. I considered throwing from the setter in that situation, but that needs extra state to track whether initialization has happened, and it would block a legitimate change before a second Initialize. Documenting on the property that Initialize reads it is enough for a switch this small.

One thing remains to be checked by eye. The terrain around the buoys comes from the level's markup, and the left anchor now reaches 810 while the right one reaches 1005. I keep the outward move to 30 pixels partly for that reason, but someone should run the practice variant and confirm that neither anchor ends up inside a terrain outline. If one does, the offset is a single constant to reduce, and the midpoint holds whatever its value.

A test should pin the default first: without touching the property, the buoys convert from x 850 and 965, the waves are 4, -4 and 2, and the title is "First Dive" with no practice paragraph in the message. With the property set before Initialize, it should expect 820 and 995, waves of 2, -2 and 1, the practice title and the extra paragraph. A check that the midpoint of the buoys is equal in both variants guards the part of the arithmetic that is easiest to break later.

@@ -4,7 +4,8 @@
  * assigns the start position, message and wave range, and finally calls SetState before
  * base.Initialize. Terrain outlines are read from named XAML Path elements, so InitializeComponent
  * must have run in the constructor. Every position is given in pixels and converted to simulation
- * units.
+ * units. Setting IsPracticeRun before Initialize gives an easier variant with a wider buoy gap and
+ * calmer waves.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,30 @@
         /// This friction is copied onto every terrain segment in SetLandscape.
         /// </summary>
         private float landscapeFrictionCoeficient = .95f;
+        /// <summary>
+        /// On a practice run each buoy and its anchor move outward by this many pixels.
+        /// </summary>
+        private const float practiceBuoyOffset = 30f;
+        /// <summary>
+        /// On a practice run the wave maximum, minimum and step are all multiplied by this factor.
+        /// </summary>
+        private const float practiceWaveFactor = .5f;
+        private bool isPracticeRun = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Turns the level into an easier practice run with a wider buoy gap, calmer waves and a
+        /// matching title and message. It is off by default. Initialize reads the value, so a
+        /// later change has no effect until Initialize runs again.
+        /// </summary>
+        public bool IsPracticeRun
+        {
+            get { return isPracticeRun; }
+            set { isPracticeRun = value; }
+        }
 
         #endregion
 
@@ -66,11 +91,8 @@
             diverLevelState.IsNavigationEnabled = true;
             diverLevelState.ShowStartMessage = false;
             diverLevelState.Message = GetMessage();
-            diverLevelState.MessageTitle = "First Dive";
-            // The wave range runs from -4 to 4 in steps of 2.
-            diverLevelState.WaveGeneratorMax = 4f;
-            diverLevelState.WaveGeneratorMin = -4f;
-            diverLevelState.WaveGeneratorStep = 2f;
+            diverLevelState.MessageTitle = isPracticeRun ? "First Dive (Practice)" : "First Dive";
+            SetWaves();
 
             SetState(diverLevelState);
             base.Initialize();
@@ -88,14 +110,34 @@
             BuoysState buoysState = new BuoysState();
             float leftAnchorX = 840;
             float buoySpace = 125;
-            // With a left anchor at x 840 and a spacing of 125, the buoys land at x 850 and 965
-            // and the anchors at x 840 and 975; the buoys are at y 539 and the anchors at y 589.
+            if (isPracticeRun)
+            {
+                // The spacing grows by twice the offset because the left anchor moves back by one
+                // offset; this keeps the midpoint between the buoys at x 907.5.
+                leftAnchorX -= practiceBuoyOffset;
+                buoySpace += 2 * practiceBuoyOffset;
+            }
+            // On a normal run the buoys land at x 850 and 965 and the anchors at x 840 and 975. On
+            // a practice run the buoys land at x 820 and 995 and the anchors at x 810 and 1005.
+            // The buoys are always at y 539 and the anchors at y 589.
             buoysState.BuoyRightPosition = ConvertUnits.ToSimUnits(leftAnchorX + buoySpace, 0 + 539);
             buoysState.AnchorRightPosition = ConvertUnits.ToSimUnits(leftAnchorX + buoySpace + 10, 0 + 589);
             buoysState.AnchorLeftPosition = ConvertUnits.ToSimUnits(leftAnchorX, 0 + 589);
             buoysState.BuoyLeftPosition = ConvertUnits.ToSimUnits(leftAnchorX + 10, 0 + 539);
 
             diverLevelState.BuoysState = buoysState;
+        }
+
+        private void SetWaves()
+        {
+            // The wave range runs from -4 to 4 in steps of 2 on a normal run, and from -2 to 2 in
+            // steps of 1 on a practice run.
+            float waveFactor = 1f;
+            if (isPracticeRun) waveFactor = practiceWaveFactor;
+
+            diverLevelState.WaveGeneratorMax = 4f * waveFactor;
+            diverLevelState.WaveGeneratorMin = -4f * waveFactor;
+            diverLevelState.WaveGeneratorStep = 2f * waveFactor;
         }
 
         private void SetDivingBoards()
@@ -153,6 +195,11 @@
             message.AppendLine("1. Use each diving board at least once. (If one exists)");
             message.AppendLine("2. Land in the water between the buoys.");
             message.AppendLine("3. Get dive-score greater than or equal to 7.5");
+            if (isPracticeRun)
+            {
+                message.AppendLine("");
+                message.AppendLine("This is a practice run: the buoys are further apart and the waves are calmer.");
+            }
             message.AppendLine("");
             message.AppendLine("Dive Well !");            
             return message.ToString();
